A line in the upgrade cost list counts the stock only when it is filled. If a building queue slot frees up or resources come in while the panel stays open, the line keeps its old "have/need" text, its red colour and its add button. The amount it hands on to callers is just as old. We want a visible line to follow the real stock within about a second, with counts, colour, add button, on-hand amount and the enough check all agreeing. Name and icon should change only when the line is filled again.

RefrshData is the only place where this line learns how much the player has. It sets hava_num to 0, then either takes the building queue total minus the slots in use, or asks HomeManager for the stored count of the resource. It writes the text from that number and the need, and picks the colour and the add button from the comparison. Nothing counts again until somebody calls RefrshData once more.

The stock behind the line does not stand still, though. A queue slot comes free when a building finishes, and resources can arrive or be spent while the upgrade panel is open. The line then states something false: a red "0/1" with an add button next to a queue that has room, or a green amount that has already gone elsewhere.

The stale number also goes further than the label. hava_num is public, and the upgrade panel passes it to the panel for missing resources when the add button is clicked. IsReourceEnough compares the colour of numberText with green, so it repeats whatever the last fill decided. One old count therefore misleads the text, the button, the follow-up panel and the check together.

Take a cost of 10 with 3 on hand. At present the line reads "3/10" in red. If 9 more arrive, HomeManager would answer 12, but hava_num stays 3, the text stays "3/10" and IsReourceEnough stays false. With the new lines the next count returns 12, which differs from 3, so hava_num becomes 12, the text becomes "12/10", the line turns green and the add button goes away.

The queue line behaves alike. With two slots and both in use it reads "0/1". When one building finishes, today's line keeps the 0, because the subtraction ran once. The recount gives 2 minus 1, so the line shows "1/1" and counts as covered. The need is the constant 1 here, so only the left-hand number can move.

The simplest idea is to call RefrshData itself on a timer, since it already does everything. I decide against it because it also hides and shows the icon sprite and looks up the name and the table record again. None of that depends on the stock; it depends on the cost entry alone. So I separate the two halves: CountOnHand answers how much there is, ShowAmount paints the text, colour and button, and RefrshData uses both around its existing name and icon work.

An event from HomeManager would be more exact than a timer, but I know of no such event to subscribe to, and adding one would spread this beyond the line's own class. Polling at a fixed interval needs only the calls the line makes already. One second is quick enough for a player watching a count, and each tick costs a single count per visible line.

For the timer I use InvokeRepeating rather than an Update method. The class derives from SlotTypeBase, and a private Update here could hide one declared there, which I would have to check first. A coroutine would stop when the object is deactivated and would not resume by itself, which is awkward for a row that is probably switched off and on by its scroll view. InvokeRepeating survives that, and IsInvoking keeps a second RefrshData from stacking another timer on the first.

The price is that the repeating call also fires while the object is hidden, so Recount returns early unless the object is active in the hierarchy. A line that is shown again without a new fill can thus be out of date until its next tick, which is within the promised second. The timer also follows the game's time scale, so a full pause would hold the counts; I accept that for a cost list.

Recount needs to know what it is counting. I keep the cost entry from the last fill in shown_need, with null meaning the queue line, exactly as the argument of RefrshData means it today. I prefer that to testing isBuildingQueue, which is a public field that anything could write. The need moves from a local variable to a field, because ShowAmount now has to read it after RefrshData has returned. Since shown_need is replaced on every fill, a row reused for another cost never counts the old one.

When the new count equals hava_num, Recount leaves the labels alone. The text and colour follow entirely from the amount and the need, and the need changes only in RefrshData, which always paints. Skipping therefore cannot leave a wrong display, and it spares the labels a pointless assignment every second. Setting hava_num before ShowAmount matters, since the painting reads it.

Callers keep the same entry points: RefrshData still takes a cost entry or null and still leaves the line fully painted when it returns. What they can notice is that hava_num and IsReourceEnough may now change between two fills. For the add button that is a gain, as the follow-up panel receives the amount currently on screen. If the upgrade panel remembers the result of IsReourceEnough from when it opened, that remembered value still ages, and that is worth checking separately. The comments that tie the amount and the colour to RefrshData alone have to change too.

A test should fill a line with a need of 10 and a stock of 3, raise the stock to 12, let a little over a second pass, and expect "12/10", hava_num at 12, a hidden add button and a true IsReourceEnough. Dropping the stock back to 3 should turn all of it round. The queue line deserves the same check from "0/1" to "1/1". Two further cases pin down the timer: filling the same row twice must follow only the second cost, and a deactivated row must keep its amount until it is active again and a tick has passed.

@@ -2,8 +2,10 @@
  * Shows one line of an upgrade cost: a resource, item or the building queue, with "have/need"
  * counts, green when covered and red with an add button when short. RefrshData with null shows
  * free building queue slots against a need of 1. Otherwise the amount comes from HomeManager, and
- * the name and icon are chosen by the award type. BindData is not used for this item and always
- * returns false. IsReourceEnough reads the colour that RefrshData set.
+ * the name and icon are chosen by the award type. From then on the amount is counted again every
+ * RecountInterval seconds while the line is visible, so the counts, the colour and the add button
+ * follow the stock; the name and icon stay until the next RefrshData. BindData is not used for
+ * this item and always returns false. IsReourceEnough reads the colour that was painted last.
  */
 using table;
 using DorneLix.Table;
@@ -20,8 +22,9 @@
         public TexturePoint tp;
 
         /// <summary>
-        /// Amount on hand, written by RefrshData: stored resource count, or free queue slots in
-        /// queue mode.
+        /// Amount on hand: stored resource count, or free queue slots in queue mode. Written by
+        /// RefrshData and afterwards by every recount that finds a different amount, so it always
+        /// matches the number on screen.
         /// </summary>
         [HideInInspector]
         public int hava_num;
@@ -33,6 +36,22 @@
         public bool isBuildingQueue;
         int need_type;
 
+        /// <summary>
+        /// Seconds between two counts of the stock behind a visible line.
+        /// </summary>
+        private const float RecountInterval = 1f;
+
+        /// <summary>
+        /// Cost entry of the last RefrshData call, or null for the building queue line. Every
+        /// recount asks for the stock of this entry.
+        /// </summary>
+        private HomeBuildingLevelStruct.Resources_need shown_need;
+
+        /// <summary>
+        /// Amount the line asks for. Only RefrshData changes it.
+        /// </summary>
+        private int need_num;
+
         public UIEventListener.VoidDelegate AddBtnClick
         {
             set
@@ -64,15 +83,14 @@
 
         public void RefrshData(HomeBuildingLevelStruct.Resources_need resource_need)
         {
-            hava_num = 0;
+            shown_need = resource_need;
+            hava_num = CountOnHand();
             // Starts at 1, so the queue line reads e.g. "0/1" when every queue slot is in use.
-            int need_num = 1;
+            need_num = 1;
             resource_id = -1;
             resource_icon.gameObject.SetActive(false);
             if (resource_need == null)
             {
-                // Free slots are the total queue count minus the slots currently in use.
-                hava_num = HomeManager.Instance.BuildingQueueCount - HomeManager.Instance.GetUseBuildingQueueNum();
                 resourceNameText.text = StringTable.getValue("D_HOME_BUILDING_QUEQUE");
                 isBuildingQueue = true;
                 resource_icon.gameObject.SetActive(true);
@@ -86,7 +104,6 @@
             {
                 isBuildingQueue = false;
                 resource_id = resource_need.id;
-                hava_num = HomeManager.Instance.GetResourceNumByType((HomeResourceType)resource_need.id, resource_need.type);
                 need_num = resource_need.cnt;
 
                 HomeResourceDefineRecord record = TableManager.Instance.home_resource_define_.GetRecord(resource_need.id);
@@ -115,6 +132,57 @@
                 }
             }
 
+            ShowAmount();
+
+            // One timer serves the line for good; a later RefrshData only changes what it counts.
+            if (!IsInvoking("Recount"))
+            {
+                InvokeRepeating("Recount", RecountInterval, RecountInterval);
+            }
+        }
+
+        /// <summary>
+        /// Current stock for the cost in shown_need.
+        /// </summary>
+        private int CountOnHand()
+        {
+            if (shown_need == null)
+            {
+                // Free slots are the total queue count minus the slots currently in use.
+                return HomeManager.Instance.BuildingQueueCount - HomeManager.Instance.GetUseBuildingQueueNum();
+            }
+
+            return HomeManager.Instance.GetResourceNumByType((HomeResourceType)shown_need.id, shown_need.type);
+        }
+
+        /// <summary>
+        /// Brings the amount up to date between two RefrshData calls. InvokeRepeating calls it by
+        /// name. The name and icon depend on the cost alone, so they are not touched here.
+        /// </summary>
+        private void Recount()
+        {
+            // The timer keeps firing on a hidden object, where there is nothing to show.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            int current_num = CountOnHand();
+            // The same amount gives the same text and colour, so the labels can stay as they are.
+            if (current_num == hava_num)
+            {
+                return;
+            }
+
+            hava_num = current_num;
+            ShowAmount();
+        }
+
+        /// <summary>
+        /// Paints the counts, the colour and the add button from hava_num and need_num.
+        /// </summary>
+        private void ShowAmount()
+        {
             numberText.text = hava_num + "/" + need_num;
             // For example 12/10 is green with the add button hidden, and 3/10 is red with the add
             // button shown.
@@ -134,8 +202,8 @@
 
         public bool IsReourceEnough()
         {
-            // True exactly when the last RefrshData found the amount on hand at or above the need,
-            // since that is the only case that sets green.
+            // True exactly when the amount painted last, by RefrshData or by a recount, was at or
+            // above the need, since that is the only case that sets green.
             return numberText.color == Color.green;
         }
     }
